The destination format check in the grayscale filter's Do repeats the same comparison and the same exception for every supported source format. The only thing that differs, which gray format each source requires, is hard to pick out, and a slip in one copy is easy to miss. State the rule for a mismatch once, keeping the accepted format pairs and the exceptions exactly as they are.

The switch on vsSrcImage.PixelFormat does two jobs at once. It says which destination format belongs to each of the eight supported source formats, and it enforces that, with a full if block in every case. All eight blocks compare dest.PixelFormat with one constant and throw a JaldanixException carrying IncongruentObjectType. The constant is the only information in each block. The cause is simply that enforcement sits inside the lookup, so every source format brings its own copy of the throw, and a new one would need yet another.

I separate the two. Each case only assigns the required format to a local, expectedFormat, and a single comparison after the switch throws the same exception if dest.PixelFormat differs. The default branch stays where it is and still throws NotSupportedException, which also satisfies the compiler: every path that reaches the comparison has assigned the local, so it needs no dummy initial value. A dummy would be worse, because a case that forgot its assignment would then compile and compare against something meaningless.

A helper method that takes dest and the required format would also remove the copies, but it would still be called from eight places, and a case could still leave the call out. Asking GetGrayTransformPixelFormat for the expected format is tempting too, since callers already use it to choose an output format. However, what it answers for a source this switch rejects would have to be checked first, and the explicit list of supported sources would be lost. I also keep one case per source format in the present order instead of grouping the ones that share a destination, so the list still reads source by source, in line with the comment above it.

Take a Bgr48 source. With a Gray8 destination, the present case compares Gray8 with Gray16 and throws IncongruentObjectType; afterwards expectedFormat becomes Gray16, the comparison after the switch finds Gray8, and the same error is thrown. With a Gray16 destination, both versions go on to JaldanixTransformToGray. A Gray8 source matches no case, so it ends in NotSupportedException whatever the destination is, both before and after, because the default branch throws before the shared comparison is reached. That order matters: an unsupported source must not start reporting a format mismatch.

Nothing changes for callers, so no signature or call has to move with this. The part that deserves care is the pairing itself, since one wrong constant would now reject good destinations without looking odd. A test should run each of the eight source formats against its proper destination and against one wrong destination, expecting IncongruentObjectType for the latter. One more case should use an already gray source and expect NotSupportedException, which pins down the order of the two checks.

@@ -77,51 +77,40 @@
 			// to Gray8, 16-bit indexed and Bgr48 go to Gray16, and the float formats go to Float32
 			// or Float64 of the same width. For example, a Bgr48 source with a Gray8 destination
 			// throws IncongruentObjectType.
+			JaldanixPixelFormat expectedFormat;
 			switch (vsSrcImage.PixelFormat) {
 				case JaldanixPixelFormat.Indexed8:
-					if (dest.PixelFormat != JaldanixPixelFormat.Gray8) {
-						throw new JaldanixException(JaldanixException.Errors.IncongruentObjectType);
-					}
+					expectedFormat = JaldanixPixelFormat.Gray8;
 					break;
 				case JaldanixPixelFormat.Indexed16:
-					if (dest.PixelFormat != JaldanixPixelFormat.Gray16) {
-						throw new JaldanixException(JaldanixException.Errors.IncongruentObjectType);
-					}
+					expectedFormat = JaldanixPixelFormat.Gray16;
 					break;
 				case JaldanixPixelFormat.Float32Indexed16:
-					if (dest.PixelFormat != JaldanixPixelFormat.Float32) {
-						throw new JaldanixException(JaldanixException.Errors.IncongruentObjectType);
-					}
+					expectedFormat = JaldanixPixelFormat.Float32;
 					break;
 				case JaldanixPixelFormat.Float64Indexed16:
-					if (dest.PixelFormat != JaldanixPixelFormat.Float64) {
-						throw new JaldanixException(JaldanixException.Errors.IncongruentObjectType);
-					}
+					expectedFormat = JaldanixPixelFormat.Float64;
 					break;
 				case JaldanixPixelFormat.Bgr24:
-					if (dest.PixelFormat != JaldanixPixelFormat.Gray8) {
-						throw new JaldanixException(JaldanixException.Errors.IncongruentObjectType);
-					}
+					expectedFormat = JaldanixPixelFormat.Gray8;
 					break;
 				case JaldanixPixelFormat.Bgr48:
-					if (dest.PixelFormat != JaldanixPixelFormat.Gray16) {
-						throw new JaldanixException(JaldanixException.Errors.IncongruentObjectType);
-					}
+					expectedFormat = JaldanixPixelFormat.Gray16;
 					break;
 				case JaldanixPixelFormat.Rgb96Float32:
-					if (dest.PixelFormat != JaldanixPixelFormat.Float32) {
-						throw new JaldanixException(JaldanixException.Errors.IncongruentObjectType);
-					}
+					expectedFormat = JaldanixPixelFormat.Float32;
 					break;
 				case JaldanixPixelFormat.Rgb192Float64:
-					if (dest.PixelFormat != JaldanixPixelFormat.Float64) {
-						throw new JaldanixException(JaldanixException.Errors.IncongruentObjectType);
-					}
+					expectedFormat = JaldanixPixelFormat.Float64;
 					break;
 				default:
 					// Any other source format, including one that is already gray, is rejected
 					// before the native call.
 					throw new NotSupportedException();
+			}
+			// Unsupported source formats have already thrown above, so this only reports mismatches.
+			if (dest.PixelFormat != expectedFormat) {
+				throw new JaldanixException(JaldanixException.Errors.IncongruentObjectType);
 			}
 
 			//t^C񂳂B(VORWȂ)
